Keyboard focus requested for the render window is silently lost when the surface is not on screen yet. Disc menus then ignore the arrow keys until the user clicks the picture. A focus request that cannot be met at once should take effect when the surface next appears, without the caller asking again. Requests that succeed immediately should work as they do now.

SetFocus checks that a render window exists and then calls renderWindow.Focus(), ignoring what comes back. In Windows Forms that call returns false when the control cannot take input focus, for instance because it has no handle yet or is not visible. The return value is the only sign that the request came to nothing, and here it is thrown away. Timing makes this easy to hit: PlaybackBuilder creates the render window and moves the surface into a panel through separate calls, so a focus request can arrive before the panel is part of a shown window.

The fix belongs inside SetFocus, because the caller gets no result and so has no way of knowing that it should retry. When Focus() returns false I subscribe to the host's Loaded event, and the handler simply calls SetFocus again. WPF raises Loaded once the element is in a presented tree and ready for interaction, which is the moment the missing conditions are normally met. A timer or a repeated dispatcher call would only guess at that moment. Returning a bool from SetFocus would push the waiting onto every caller.

Take a request made while the host sits in a panel whose window is not shown. Under the present lines Focus() returns false, the method ends, and nothing happens when the window opens. Under the new lines the same false leaves one handler waiting, Loaded runs it, and the second Focus() can succeed. With a surface already on screen Focus() returns true, no handler is left behind, and the outcome is the one callers get today.

Repeated calls need care. Three early requests must not leave three handlers, so each call first removes the waiting one; removing a handler that was never attached does no harm. The same removal makes the wait one-shot, since the handler goes through SetFocus too. The retry reads renderWindow afresh, so if the window has been replaced in the meantime the current one gets the focus, and if there is none the handler does nothing. I considered waiting only while host.IsLoaded is false, but a surface on its way from one panel to another can still count as loaded, and its request would be dropped again. The price is that a request refused for some other reason, such as a collapsed panel, stays pending until the next Loaded, and merely making that panel visible does not trigger it.

A test should request focus before the containing window is shown, show it, let the dispatcher run, and check that the render window is focused. A second should call SetFocus several times early, then move focus elsewhere after loading, and check that a later unload and reload does not pull it back. A third should confirm that an immediate success leaves nothing pending. These need a real window on an STA thread. The summary comment on SetFocus also has to mention the delayed case, as callers will notice focus arriving later than the call.

@@ -71,13 +71,20 @@
         }
 
         /// <summary>
-        /// Gives the keyboard focus to the render window.
+        /// Gives the keyboard focus to the render window. If the window cannot take it yet, because
+        /// the surface is not on screen, the request waits until the surface is next loaded.
         /// </summary>
         public void SetFocus()
         {
             if (renderWindow != null)
             {
-                renderWindow.Focus();
+                // This call replaces a request that is still waiting, so there is never more than one.
+                host.Loaded -= Host_Loaded;
+
+                if (!renderWindow.Focus())
+                {
+                    host.Loaded += Host_Loaded;
+                }
             }
         }
 
@@ -140,6 +147,12 @@
             owner.DisplayChanged();
         }
 
+        private void Host_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Only attached while a focus request is waiting; SetFocus detaches it again.
+            SetFocus();
+        }
+
         private void RenderWindow_Resize(object sender, EventArgs e)
         {
             var window = (UserControl)sender;
